The image list loads strictly one entry at a time, so start-up takes as long as all the downloads added together. Until it ends, other code can only learn that it isn't finished. Listed images should download several at a time, with a limit that can be set in the inspector, and a loading screen should be able to read how far the list has got as a fraction. An identifier listed twice must still be fetched only once, and loading must count as finished only when every entry is done. Images may become available out of list order.

The walk in Initialize takes imagesToLoad[0], starts LoadImage for it, yields on that coroutine, and only then calls RemoveAt(0) and looks at the next entry. So there is never more than one listed download in flight. For three images that each take a second, loadingFinished turns true after about three seconds, although the requests have nothing to do with each other and most of that time is probably spent waiting on the network or the disk.

That matters because the scripts that apply these textures yield on WaitUntilReady before they call GetImage. One slow file early in the list therefore holds back every consumer, including those whose own image is small. And while they wait, loadingFinished is a plain bool, so a loading screen has nothing to draw except that it is still busy.

The plan is to keep the walk as the one place that decides what starts, but to let it start an entry without yielding on it. Each entry gets a small coroutine of its own, LoadEntry, which yields on the same LoadImage call as today and takes the entry off the list afterwards. The walk asks NextEntry for something to do, and when there is nothing it waits a frame and asks again.

The simplest alternative is to start everything at once and wait for the last one. I don't want that, because a long list would then open as many requests as it has entries and hold all their data in memory together. A limit is cheap here, and it belongs beside imagesToLoad as a public field, since the list itself is filled in the inspector. I default it to 4, which is a moderate guess and not a measured figure. Another option is to cut the list into groups and wait for each group, but then one slow file stalls its whole group, which is a smaller form of the present problem.

A limit of zero or below needs care. If NextEntry took it literally, no uncached entry would ever be allowed to start, and loadingFinished would stay false for good. Reading the value through Mathf.Max(1, maxDownloads) means the worst setting falls back to one download at a time, which is how the list behaves now.

Removal by position has to go. Once entries finish in any order, RemoveAt(0) could throw away one that is still loading or has not begun. FinishEntry removes the particular entry object instead. This also helps if Initialize is entered twice on one component, which is possible because Start runs it and it is also a public override. At present both walks hold the same first entry and each calls RemoveAt(0), so the second removal hits a neighbour that is still loading, or an empty list. With shared bookkeeping and removal by object, the two walks cooperate.

Duplicates are the case that parallel starts could break. Take a list with identifiers a, a, b and a limit of 2. Today the first a loads, the second a is found in images and dropped, then b loads. In the new walk the first a starts and its identifier goes into loadingIds. NextEntry passes over the second a because that identifier is loading, and returns b, which takes the other slot. When a is done, its identifier leaves loadingIds, the second a is returned as cached, and FinishEntry drops it without a request. Two downloads in both versions, but b no longer waits behind a.

The order of the checks inside NextEntry matters. An identifier can already be in images while its LoadEntry has yet to resume and clean up. If the cached test came first, the walk might drop that entry itself while its own coroutine is still about to finish it. Testing loadingIds first leaves each started entry to the coroutine that owns it. Cached entries are allowed through even when all the slots are taken, since dropping them costs nothing.

Code elsewhere may also be loading an identifier that is on the list. The header comment says LoadImage waits while the same identifier is mid-download, and LoadEntry goes through that same call, so the protection still applies. Such an entry does occupy one of the slots while it waits, which I accept: the alternative is to make the walk read the downloading list as well and repeat a decision LoadImage already makes.

loadingFinished keeps its meaning. Entries stay in imagesToLoad until their own load is over, so an empty list still means that nothing from it is outstanding. When the list is empty from the start, or everything in it is already cached, the loop never reaches a yield and the flag is set during the first step, as it is now. Entries added while the walk is running are still picked up, because the loop reads the live list every time round.

For the fraction, counting whole entries would be the least work, but a short list of large textures would then sit still and jump. Each WWW already knows its own progress, so DownloadImage can register the request under its name while it is in flight, and the walk can add those parts to the number of finished entries. The total is finished entries plus whatever is left in the list. With four entries and a limit of 2, two requests at 0.5 and 0.25 give 0.75 / 4, or 0.1875. Once the first is finished, the second has reached 0.5 and a third has only just started, the value is 1.5 / 4, or 0.375. There is no such number to read today. If somebody adds entries in the middle of a walk the total grows and the fraction can step back, which is truthful and worth stating in the doc comment.

The value is published as a static property with a private setter, because loadingFinished and the waiting calls are static too and a loading screen should not need a reference to the component. The walk refreshes it on each frame where it has nothing to start, and sets it to 1 just before loadingFinished. The bookkeeping for entries stays on the instance, next to the list it describes, so a component that goes away in mid-load leaves no stale identifiers for the next one.

Callers will notice one difference beyond speed: images can enter the cache in the order they complete and not in list order. Code that waits for the whole list is unaffected. Anything that relies on an earlier entry being present because a later one is would break, and whether such code exists still has to be checked, though I doubt it. A failed request resumes after the yield as before, logs its error, and then counts as a finished entry, so a missing file does not hold the fraction below 1.

Tests should pin down that a list longer than the limit never has more than that many listed identifiers in downloading, that a limit of 0 still finishes, and that a doubled identifier is requested once. They should also check that imagesToLoad is empty and progress equals 1 when loadingFinished turns true, with a missing file in the list, and that progress stays between 0 and 1 on the way there.

@@ -1,8 +1,9 @@
 /*
  * Downloads images listed in the inspector into a static cache keyed by identifier, which any code
- * then reads with GetImage. Start walks the list one entry at a time. Each entry gets a 2×2
- * transparent placeholder texture, and the walk waits for LoadImage to finish before moving on.
- * loadingFinished is set once the list is empty. LoadImage waits while the same identifier is
+ * then reads with GetImage. Start walks the list and keeps up to maxDownloads entries loading at
+ * once, so images can reach the cache in any order. Each entry gets a 2×2 transparent placeholder
+ * texture and leaves the list when its own load finishes. progress follows the walk from 0 to 1,
+ * and loadingFinished is set once the list is empty. LoadImage waits while the same identifier is
  * mid-download and skips cached identifiers unless reloading. A reload copies the new pixels into
  * the cached texture.
  */
@@ -26,6 +27,15 @@
 	}
 	
 	public List<image> imagesToLoad = new List<image>();
+	// How many entries may load at the same time. Values below 1 count as 1, so a zero in the
+	// inspector cannot stall the walk.
+	public int maxDownloads = 4;
+	
+	// Identifiers the walk has started but not finished. Their entries are still in imagesToLoad.
+	private List<string> loadingIds = new List<string>();
+	// Entries that have left imagesToLoad since the walk began.
+	private int finishedEntries = 0;
+	
 	private void Start() {
 		StartCoroutine(Initialize());
 	}
@@ -35,16 +45,26 @@
 	public static string imageDirectory = "img/";
 	
 	public static List<string> downloading = new List<string>();
+	// The running request for each name in downloading, read for its progress.
+	private static Dictionary<string, WWW> requests = new Dictionary<string, WWW>();
 	private static Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
 	
 	public static bool loadingFinished = false;
 	
 	public override IEnumerator Initialize() {
 		loadingFinished = false;
+		finishedEntries = 0;
+		progress = 0f;
 		// Entries are removed only after their load finishes; identifiers already cached are
 		// dropped without a download.
 		while(imagesToLoad.Count > 0) {
-			image img = imagesToLoad[0];
+			image img = NextEntry();
+			if(img == null) {
+				// Nothing can start until one of the running loads finishes.
+				UpdateProgress();
+				yield return null;
+				continue;
+			}
 			if(!images.ContainsKey(img.identifier)) {
 				Texture2D holder;
 				switch(img.type) {
@@ -66,13 +86,60 @@
 				holder.Apply();
 				string address = GetAddress(img.fileName);
 				
-				yield return Coroutines.Run(
-					LoadImage(img.identifier, holder, address)
-				);
-			}
-			imagesToLoad.RemoveAt(0);
-		}
+				// Not yielded on, so the walk can go on to fill the other slots.
+				loadingIds.Add(img.identifier);
+				Coroutines.Run(LoadEntry(img, holder, address));
+			} else {
+				FinishEntry(img);
+			}
+		}
+		progress = 1f;
 		loadingFinished = true;
+	}
+	
+	/// <summary>
+	/// Returns the first entry that can be dealt with now: a cached one, or an uncached one if a
+	/// download slot is free. Returns null when the walk has to wait.
+	/// </summary>
+	private image NextEntry() {
+		bool slotFree = loadingIds.Count < Mathf.Max(1, maxDownloads);
+		foreach(image entry in imagesToLoad) {
+			// Checked before the cache: a started entry is finished by its own LoadEntry, and a
+			// second entry with the same identifier waits here until it can be dropped.
+			if(loadingIds.Contains(entry.identifier)) {
+				continue;
+			}
+			if(slotFree || images.ContainsKey(entry.identifier)) {
+				return entry;
+			}
+		}
+		return null;
+	}
+	
+	private IEnumerator LoadEntry(image entry, Texture2D holder, string address) {
+		yield return Coroutines.Run(
+			LoadImage(entry.identifier, holder, address)
+		);
+		loadingIds.Remove(entry.identifier);
+		FinishEntry(entry);
+	}
+	
+	private void FinishEntry(image entry) {
+		// Loads finish in any order, so the entry is removed by reference and not by position.
+		if(imagesToLoad.Remove(entry)) {
+			finishedEntries++;
+		}
+	}
+	
+	// Only called while imagesToLoad still has entries, so the total is never zero.
+	private void UpdateProgress() {
+		float done = finishedEntries;
+		foreach(string id in loadingIds) {
+			if(requests.ContainsKey(id)) {
+				done += requests[id].progress;
+			}
+		}
+		progress = done / (finishedEntries + imagesToLoad.Count);
 	}
 	
 	public static IEnumerator LoadImage(string imageID, Texture2D img, string address) {
@@ -112,7 +179,9 @@
 		// duplicate fetches.
 		downloading.Add(name);
 		WWW www = new WWW(address);
+		requests[name] = www;
 		yield return www;
+		requests.Remove(name);
 		downloading.Remove(name);
 		if(!string.IsNullOrEmpty(www.error)) {
 			Debug.LogError("EXTERNAL IMAGES: Error downloading image from: " + address + "\n" + www.error);
@@ -148,6 +217,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// How much of the image list is done, from 0 to 1, counting running downloads by the part
+	/// already received. Failed entries count as done. The value can step back if entries are
+	/// added to the list while it is loading.
+	/// </summary>
+	public static float progress { get; private set; }
+	
 	public static Coroutine WaitUntilReady() {
 		return Coroutines.Run(Wait());
 	}
